When one sky replaces another, the fog jumps: colour, density and distances all take their new values in a single frame, and fog that opens or closes pops in or out. Let a sky prefab say how many seconds its fog should take to move from whatever fog is in effect to its own, including to and from no fog at all. Skies that do not set a time must behave exactly as today, and so must platforms where only the fog switch is applied. The sky's own objects must stay hidden during the transition, and a sky that gets replaced midway must not disturb its successor.

Start writes the fog in one go. It sets RenderSettings.fog from _openFog and, on the Windows editor and web player, follows with linear mode, colour, density, start and end. Nothing reads what was in RenderSettings before, so a change of sky is a hard cut: the old values are overwritten and the next rendered frame shows the new ones.

The deeper obstacle is the last step of Start, where the component deactivates its own GameObject. Unity calls neither Update nor coroutines on an inactive object, so as things stand there is no moment after Start at which this sky could do anything gradual. Any transition has to postpone that deactivation, and only for skies that ask for one.

I want the duration to be a public field on the prefab, next to the other fog fields, with zero as its default. Existing prefabs have no stored value for it and so pick up zero, which must lead to the same writes in the same order as now, followed by immediate deactivation. Hosting the transition in the manager would also work, but the fog values and the platform rule live here, and the manager would need to learn both.

I prefer Update to a coroutine. The state is small: a flag, the elapsed time and two sets of fog values. With a plain flag, stopping is a single assignment, and the end of the transition can run the same routine that handles the instant case. That also means the final values are exactly the prefab's own, not an interpolation that lands close to them.

There are four combinations of old and new fog. If both are open, I interpolate each value. If neither is, there is nothing to blend and the instant path applies. Opening and closing need a stand-in for no fog, because RenderSettings.fog is a bare switch. For linear fog, the natural choice is to push the band out of sight: keep its width, but move its start to 1000, or to its own end if that is farther. Taking the larger of the two matters, since a sky whose fog starts past 1000 would otherwise get thicker while it is supposed to clear. Keeping the width avoids a start equal to the end, which linear fog cannot divide by.

Take the default distances, 20 and 80, with fog opened over a scene that has none. Today the first frame after Start already has 20 and 80. With a blend time of 2 seconds, the band begins at 1000 and 1060, stands at 510 and 570 after one second, and settles on 20 and 80 once two seconds have passed. For a change between two foggy skies, say from 20 and 80 to 100 and 300, the present code jumps straight to 100 and 300, whereas the halfway point becomes 60 and 190, with colour and density mixed in the same proportion.

Closing fog runs the other way. RenderSettings.fog has to stay true while the old band moves outwards, and only at the end does it become false. The colour stays that of the old fog, because the new sky has no visible fog whose colour would mean anything. One consequence is that the pushed-out distances remain in RenderSettings after the switch goes off. That is harmless to the next foggy sky on these platforms, which writes its own distances in any case.

The fog in effect may also be exponential, for instance from scene settings. Its start and end distances then say nothing about how it looks, so I do not treat them as a starting point. A foggy sky opens from the pushed-out band in that case, and a sky without fog just switches it off. The platform condition stays as it is and moves into a helper, so the blend and the instant path cannot drift apart. Elsewhere the blend never begins, and only the switch is set.

Keeping the GameObject active has a side effect: anything visible in the prefab would now show for the length of the transition, where today it disappears in Start. So I hide the children and the object's own renderer before leaving Start. The directional light needs care too. If m_dirLight sits on the sky object itself, deactivating the light's GameObject would also stop Update and freeze the fog at its starting values. In that case the light component is disabled for the blend, and without a blend the deactivation at the end of Start covers it as before.

Replacement midway is the subtle case. The manager calls DestroySky on the sky it holds, but Destroy only takes effect at the end of the frame, so the outgoing sky could still get one Update. If the incoming sky has already run Start with no blend time and gone inactive, that late write would overwrite its fog for good. Clearing the flag in DestroySky closes this gap. The fog then stays where it had got to, and that is the right starting point for a successor that blends.

The price is that a sky destroyed midway with nothing to follow it leaves half-moved fog behind. Jumping to the final values in DestroySky would avoid that, but it would bring back the visible jump in the common case of one sky replacing another. I accept the leftover, since the present code likewise leaves a destroyed sky's fog in place.

Elapsed time comes from Time.deltaTime, so the blend pauses together with the game when the time scale is zero. I think that suits scenery. The skybox material still changes as soon as it has loaded. Blending between two skyboxes would need a different shader, and it is a separate matter.

A test should pin down the zero case first: after Start the fog values equal the prefab's and the GameObject is inactive. With a positive time in the editor, it should check the starting band, a midpoint, and that the end gives exact values and an inactive object. Closing should keep the switch on until the end. Two further cases are worth having: a light on the sky object itself, where the blend must still finish, and DestroySky called midway, after which RenderSettings must no longer change.

@@ -1,7 +1,9 @@
 /*
  * Sets up a loaded sky prefab. On Start it requests the skybox material named by _skyBox, applies
  * the fog settings to RenderSettings, then deactivates its directional light and its own
- * GameObject. Fog parameters are written only on the Windows editor and web player platforms;
+ * GameObject. With _fogBlendTime above zero the fog moves there gradually, and the GameObject stays
+ * active with its content hidden until that is done. Fog parameters are written, and blended, only
+ * on the Windows editor and web player platforms;
  * elsewhere only RenderSettings.fog is toggled. CSkyManager assigns the instance id through
  * InitSky, and OnDestroy reports that id back so the manager drops its reference only if it still
  * points at this sky.
@@ -30,6 +32,11 @@
     public float _fogDensity = 0.02f;                   //雾浓度
     public float _fogStart = 20f;                        //雾开始距离
     public float _fogEnd = 80f;                          //雾结束距离
+    /// <summary>
+    /// Seconds the fog takes to move from what is in effect to this sky's own settings. Zero or
+    /// less switches at once.
+    /// </summary>
+    public float _fogBlendTime = 0f;
 
     protected bool _bIsday = true;
     /// <summary>
@@ -37,6 +44,22 @@
     /// apply a material afterwards.
     /// </summary>
     protected bool _isDestroy = false;
+
+    struct FogValues
+    {
+        public Color color;
+        public float density;
+        public float start;
+        public float end;
+    }
+
+    // Linear fog that starts this far away counts as out of sight.
+    const float FOG_CLEAR_DIST = 1000f;
+
+    bool _isFogBlending = false;
+    float _fogBlendPassed = 0f;
+    FogValues _fogFrom;
+    FogValues _fogTo;
 
     public Light m_dirLight;
 
@@ -50,22 +73,20 @@
                 GameGlobal.g_res.Load_Mesh(name, OnLoadSkyBoxOk);
             }
         }
-        RenderSettings.fog = _openFog;
-        if (_openFog)
-        {
-            if (Application.platform == RuntimePlatform.WindowsEditor ||
-                Application.platform == RuntimePlatform.WindowsWebPlayer)
-            {
-                RenderSettings.fogMode = FogMode.Linear;
-                RenderSettings.fogColor = _fogColor;
-                RenderSettings.fogDensity = _fogDensity;
-                RenderSettings.fogStartDistance = _fogStart;
-                RenderSettings.fogEndDistance = _fogEnd;
-            }
-        }
-        if (m_dirLight != null)
+        _isFogBlending = BeginFogBlend();
+        if (!_isFogBlending)
+        {
+            ApplyFog();
+        }
+        // A light on this very object is dealt with below, as Update must keep running in a blend.
+        if (m_dirLight != null && m_dirLight.gameObject != gameObject)
         {
             m_dirLight.gameObject.SetActive(false);
+        }
+        if (_isFogBlending)
+        {
+            HideContent();
+            return;
         }
         // The fog and skybox settings live in RenderSettings, so they stay in effect after this
         // object is deactivated.
@@ -80,6 +101,8 @@
 
     public void DestroySky()
     {
+        // Destroy waits for the end of the frame; a late Update must not touch the next sky's fog.
+        _isFogBlending = false;
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
@@ -87,6 +110,114 @@
     {
         _bIsday = isDay;
         this._skyInstId = instID;
+    }
+
+    void Update()
+    {
+        if (!_isFogBlending)
+        {
+            return;
+        }
+        _fogBlendPassed += Time.deltaTime;
+        if (_fogBlendPassed < _fogBlendTime)
+        {
+            float t = _fogBlendPassed / _fogBlendTime;
+            FogValues fog;
+            fog.color = Color.Lerp(_fogFrom.color, _fogTo.color, t);
+            fog.density = Mathf.Lerp(_fogFrom.density, _fogTo.density, t);
+            fog.start = Mathf.Lerp(_fogFrom.start, _fogTo.start, t);
+            fog.end = Mathf.Lerp(_fogFrom.end, _fogTo.end, t);
+            WriteFog(fog);
+            return;
+        }
+        _isFogBlending = false;
+        ApplyFog();
+        gameObject.SetActive(false);
+    }
+
+    bool CanSetFogValues()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor ||
+            Application.platform == RuntimePlatform.WindowsWebPlayer;
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to blend, so the fog has to be applied at once.
+    /// </summary>
+    bool BeginFogBlend()
+    {
+        // The distances of a fog that is not linear say nothing about how it looks.
+        bool hasFog = RenderSettings.fog && RenderSettings.fogMode == FogMode.Linear;
+        if (_fogBlendTime <= 0f || !CanSetFogValues() || (!hasFog && !_openFog))
+        {
+            return false;
+        }
+        FogValues now;
+        now.color = RenderSettings.fogColor;
+        now.density = RenderSettings.fogDensity;
+        now.start = RenderSettings.fogStartDistance;
+        now.end = RenderSettings.fogEndDistance;
+        _fogFrom = hasFog ? now : PushOutOfSight(GetOwnFog());
+        _fogTo = _openFog ? GetOwnFog() : PushOutOfSight(now);
+        _fogBlendPassed = 0f;
+        RenderSettings.fog = true;
+        WriteFog(_fogFrom);
+        return true;
+    }
+
+    void ApplyFog()
+    {
+        RenderSettings.fog = _openFog;
+        if (_openFog && CanSetFogValues())
+        {
+            WriteFog(GetOwnFog());
+        }
+    }
+
+    void WriteFog(FogValues fog)
+    {
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogColor = fog.color;
+        RenderSettings.fogDensity = fog.density;
+        RenderSettings.fogStartDistance = fog.start;
+        RenderSettings.fogEndDistance = fog.end;
+    }
+
+    FogValues GetOwnFog()
+    {
+        FogValues fog;
+        fog.color = _fogColor;
+        fog.density = _fogDensity;
+        fog.start = _fogStart;
+        fog.end = _fogEnd;
+        return fog;
+    }
+
+    // Keeps the width of the fog band and never moves it closer.
+    FogValues PushOutOfSight(FogValues fog)
+    {
+        float width = fog.end - fog.start;
+        fog.start = Mathf.Max(FOG_CLEAR_DIST, fog.end);
+        fog.end = fog.start + width;
+        return fog;
+    }
+
+    // Keeps the sky out of view while its GameObject has to stay active for Update.
+    void HideContent()
+    {
+        if (m_dirLight != null)
+        {
+            m_dirLight.enabled = false;
+        }
+        Renderer ownRenderer = GetComponent<Renderer>();
+        if (ownRenderer != null)
+        {
+            ownRenderer.enabled = false;
+        }
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
     }
 
     public int GetSkyInstID()
